A cart option loaded from XML is only safe if every child element is present. A missing string element, such as an option saved before cartOptionList existed or edited by hand, leaves the property null. Saving that option again then fails, and looking options up by name breaks. A missing boolean element makes loading throw. Missing elements should load as the values a new option starts with, so older or partial option XML loads and saves again cleanly. The current rule that a missing radio-type element means true should stay as it is.

The XElement constructor reads each property with an explicit cast on optionXML.Element(name). For the string properties, (string) on a null XElement returns null, so a missing cartOptionName, cartOptionList or cartOptionWhereClause becomes null. For cartOptionListType, cartOptionIsUnique and cartOptionDescending, (bool) on a null XElement throws. The doc comment on that constructor states both outcomes as facts. Only cartOptionradioType has explicit handling for absence, and it maps that to true.

The null strings are more than untidy. optionToXML wraps cartOptionList in new XCData(cartOptionList), and XCData rejects a null value with an ArgumentNullException. Take an option element that has every child except cartOptionList. Today it loads with cartOptionList null, and the next call to optionToXML throws, so a project that opens without trouble cannot be saved. A missing cartOptionName causes a second problem. The add-option dialog probably finds an existing option with option.cartOptionName.ToLower(), and that throws a NullReferenceException on a null name. Other code in the program does cope with null, for example the string.IsNullOrEmpty check on cartOptionList when the email is built. So the nulls are not a deliberate signal that callers rely on. They are just the result of the cast.

The default constructor already defines what an empty option looks like: every string is "", cartOptionListType is true, and cartOptionIsUnique and cartOptionDescending are false. The clearest rule is that a missing element loads as exactly that value. Then a loaded option never holds anything a freshly created one could not hold. The one exception is cartOptionradioType. Its absence already means true, and the comment explains that this differs from the default constructor on purpose. Saved projects probably depend on that reading, so I keep it unchanged.

One alternative is to tack ?? "" onto each string cast and replace each bool cast with a null test inline, the way the cartOptionradioType line already does. That would repeat optionXML.Element(name) twice for each boolean property and make the constructor hard to read. I prefer two small private static helpers at the end of the class, readOptionString and readOptionBool. Each looks the element up once and returns a given fallback when it is missing. The cartOptionradioType line can then use readOptionBool with true as the fallback, which gives the same result as the existing expression for both cases, absent and present.

Patching optionToXML with a null check on cartOptionList is another alternative, but I am not taking it. It would hide the symptom and still leave null names and where clauses in memory after loading. The source of the nulls is the loader, so the fix belongs there.

I keep one behaviour strict on purpose. When a boolean element is present but its text is not a valid boolean, readOptionBool still applies the (bool) conversion, and that still throws. Quietly replacing corrupt data with a default would hide real damage in a saved file. Only absence is treated as "use the default". When a string element is present, the helper returns (string)element, which is the same text as today, including "" for an empty element. CDATA content in cartOptionList still comes back as plain text.

Two examples. For a cartOption element with only cartOptionName "Size" and cartOptionListType "false", the present code throws as soon as it reaches cartOptionIsUnique. With the change, it produces cartOptionName "Size", cartOptionListType false, every other string "", cartOptionIsUnique and cartOptionDescending false, and cartOptionradioType true. Calling optionToXML on that option then writes a full element with an empty CDATA list. For a complete element as optionToXML writes it, both versions give identical values, because every element is present and goes through the same casts.

Several comments depend on this behaviour and need to change with it. The file header gains a sentence saying that missing elements load as the defaults, except cartOptionradioType. The default constructor's summary notes that its values double as the fallbacks. The XElement constructor's summary is rewritten, because both of its current claims become false. The comment in optionToXML says the constructor reads booleans back through the same (bool) conversion, and adds that saving always writes every element, so a resaved older option comes out complete. The comment on cartOptionradioType only needs to drop its claim that this is the only optional element, which no longer holds. No names visible to callers change. optionToXML writes exactly the same elements, so the stored format does not change.

A test should load elements with each string child removed in turn and check that the property is "" and that optionToXML does not throw. It should remove each boolean child and check for true on cartOptionListType and cartOptionradioType and false on the other two. It should confirm that an invalid boolean text such as "maybe" still throws. It should also check that a full optionToXML output round-trips to equal values.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one cart option and converts them to and from a "cartOption" XML element.
  * optionToXML writes the same child element names that the XElement constructor reads, so a saved
- * option can be loaded back with its values.
+ * option can be loaded back with its values. Elements missing from an older or hand-edited option
+ * load as the values the default constructor uses, except cartOptionradioType, which loads as true.
  */
 using System.Xml.Linq;
 namespace mainAppWindow
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Starts with empty strings and all flags false except cartOptionListType, which starts
-        /// true.
+        /// true. The XElement constructor falls back to these same values for missing elements,
+        /// apart from cartOptionradioType.
         /// </summary>
         public CartOption()
         {
@@ -28,25 +30,26 @@
         } // default CartOption
 
         /// <summary>
-        /// A missing string element leaves its property null rather than "". A missing boolean
-        /// element makes the (bool) conversion throw, as does text that is not a valid boolean.
+        /// A missing string element loads as "" and a missing boolean element loads as the value
+        /// the default constructor gives it, so an option saved without some elements still loads
+        /// and can be saved again. Boolean text that is present but not a valid boolean still
+        /// makes the conversion throw.
         /// </summary>
         public CartOption(XElement optionXML)
         {
-            cartOptionName 		 = (string)optionXML.Element("cartOptionName");
-            cartOptionListType 		 = (bool)optionXML.Element("cartOptionListType");
-            cartOptionSelectedTable = (string)optionXML.Element("cartOptionSelectedTable");
-            cartOptionSelectedColumn = (string)optionXML.Element("cartOptionSelectedColumn");
-            cartOptionDisplayColumn = (string)optionXML.Element("cartOptionDisplayColumn");
-            cartOptionOrderbyColumn = (string)optionXML.Element("cartOptionOrderbyColumn");
-            cartOptionIsUnique = (bool)optionXML.Element("cartOptionIsUnique");
-            cartOptionDescending = (bool)optionXML.Element("cartOptionDescending");
-            cartOptionWhereClause = (string)optionXML.Element("cartOptionWhereClause");
-            cartOptionList = (string)optionXML.Element("cartOptionList");
-            // cartOptionradioType is the only optional element here. When it is absent the value
-            // becomes true, not the false set by the default constructor. When it is present its
-            // text is parsed as a boolean.
-            cartOptionradioType = optionXML.Element("cartOptionradioType") == null || (bool)optionXML.Element("cartOptionradioType");
+            cartOptionName = readOptionString(optionXML, "cartOptionName");
+            cartOptionListType = readOptionBool(optionXML, "cartOptionListType", true);
+            cartOptionSelectedTable = readOptionString(optionXML, "cartOptionSelectedTable");
+            cartOptionSelectedColumn = readOptionString(optionXML, "cartOptionSelectedColumn");
+            cartOptionDisplayColumn = readOptionString(optionXML, "cartOptionDisplayColumn");
+            cartOptionOrderbyColumn = readOptionString(optionXML, "cartOptionOrderbyColumn");
+            cartOptionIsUnique = readOptionBool(optionXML, "cartOptionIsUnique", false);
+            cartOptionDescending = readOptionBool(optionXML, "cartOptionDescending", false);
+            cartOptionWhereClause = readOptionString(optionXML, "cartOptionWhereClause");
+            cartOptionList = readOptionString(optionXML, "cartOptionList");
+            // When cartOptionradioType is absent the value becomes true, not the false set by the
+            // default constructor. When it is present its text is parsed as a boolean.
+            cartOptionradioType = readOptionBool(optionXML, "cartOptionradioType", true);
         } // CartOption optionXML
 
         public string cartOptionName { get; set; }
@@ -63,8 +66,10 @@
 
         public XElement optionToXML()
         {
-            // Boolean values are written as "true" or "false", which the constructor's (bool)
-            // conversions read back. cartOptionList is wrapped in CDATA so markup characters in
+            // Every element is always written, so an option loaded from older XML with missing
+            // elements is saved back complete. Boolean values are written as "true" or "false",
+            // which the constructor reads back through the same (bool) conversion. cartOptionList
+            // is wrapped in CDATA so markup characters in
             // its text are kept without escaping, and reading it back as a string returns that
             // plain text.
             XElement optionXML = new XElement("cartOption"
@@ -83,5 +88,33 @@
 
             return optionXML;
         } // xElement optionToXML
+
+        /// <summary>
+        /// Returns the text of the named child element, or "" when the element is missing, so a
+        /// loaded option holds the same empty string the default constructor starts with.
+        /// </summary>
+        private static string readOptionString(XElement optionXML, string elementName)
+        {
+            XElement element = optionXML.Element(elementName);
+            if (element == null)
+            {
+                return "";
+            }
+            return (string)element;
+        } // readOptionString
+
+        /// <summary>
+        /// Returns the boolean in the named child element, or missingValue when the element is
+        /// missing. Text that is present but not a valid boolean still makes the conversion throw.
+        /// </summary>
+        private static bool readOptionBool(XElement optionXML, string elementName, bool missingValue)
+        {
+            XElement element = optionXML.Element(elementName);
+            if (element == null)
+            {
+                return missingValue;
+            }
+            return (bool)element;
+        } // readOptionBool
     } // CartOption
 }
